When a folder's listing spans several pages and one of the later pages fails to load, Refresh still reports success and the rest of the children are silently missing. Nothing tells the caller, and a subfolder on an unread page looks absent, so creating one by that name can produce a duplicate.

A folder should be able to say that its listing is incomplete and continue from the page that failed. Looking up or creating a subfolder by name should try that before treating the name as free. Copy should try it first too, and return false if children are still missing. Refresh's own result stays as it is.

Refresh reads the first page of children, then follows next-page links in a while loop wrapped in its own try with an empty catch. If any later request or parse fails, the loop ends, whatever has arrived so far goes to SetItems, and the method carries on as if the listing were whole. The comment above the loop says as much: the listing can be partial while Refresh returns true.

Tolerating the error is reasonable, because a partial listing is more useful than none. The real loss is that the link of the failed page lives in a local variable inside the loop and disappears with it. After that, nothing in the object separates a folder with three children from a folder with thirty of which three were read.

This matters most for lookups by name. GetSubfolderByName walks the cached SubDirectories and compares each folder.Name with ==, so a child on an unread page is indistinguishable from one that does not exist. CreateSubfolder treats a missing name as permission to create, and Copy asks the destination HasSubfolder before calling CreateSubfolder. Both can therefore act on an absence that is only apparent.

Take a folder with three pages holding A and B, then C, then D and E, where the request for the third page fails. Today the cache ends up with A, B and C, and Refresh returns true. CreateSubfolder("D") then probably finds nothing in the base lookup and goes on to send a create request, although D already exists remotely. With the failed link remembered, the same call reads the third page first, finds D and returns true without creating anything.

I considered making Refresh return false when paging breaks off. That would turn a usable result into a failure for every existing caller, and it still would not recover the missing children. I also considered simply running Refresh again whenever a lookup misses, but that repeats the metadata request and all the pages that already arrived, and replaces the child objects other code may be holding. Remembering where the listing stopped is cheaper and leaves the children already read alone.

So the folder gets one more private field, the link of the page that failed, and an internal property that is true while that field is set. The paging loop moves into a helper that appends each page's items to an ArrayList and returns the link it stopped at, or null once the last page is in. The link only moves on after the page's items have been appended, so a page that fails in download, parsing or the items lookup is the one that gets retried.

When the field is assigned matters as much as what is assigned. In Refresh I set it only after SetItems has returned. If converting an entry throws, the failure path is taken with the previous children probably still in place, and the previous link still describes them. Assigning it earlier would pair an old list with a new link.

There is one branch where the lists are replaced by empty ones: the first reply has no items key. The indexer right after that throws, so the refresh fails, but the old children are already gone. A link left over from an earlier listing would then refer to a cache that no longer exists, so that branch has to clear it as well.

Continuing the listing follows the same rule. The remaining pages are collected and converted into fresh lists, and only then added to the cached children and the link updated. If conversion throws, nothing is added, the link stays where it was and the call returns false. If one more page arrives and the next one fails, the new children are kept, the link advances and the result is still false. With nothing missing it returns true immediately and makes no request.

Duplicates need some care here. A subfolder may enter the cache between the broken listing and its continuation, for example because CreateSubfolder puts its reply into the cached lists, and a later page may then contain it too. I compare folder ids before adding and keep the instance that is already cached. Files are appended as they come; whether the uploader also puts finished files into the cached list still has to be checked.

In CreateSubfolder the existing base lookup stays first, since it may run Refresh itself. The second lookup runs only while the listing is partial. That condition does real work: GetSubfolderByName enumerates SubDirectories directly and would throw on a null list after a failed load, whereas a partial listing implies that SetItems has already completed. If the remaining pages still cannot be read, creation goes ahead as it does today. Refusing would block a folder for as long as one page stays unreachable.

Copy is different, because there a missing child means an incomplete result reported as success. It now tries to complete the source folder before touching the destination and remembers whether that worked. If it did not, the children that are known are still copied, but the final return combines that flag with the subfolder result. For the example folder with page three still failing, Copy yields false where it would yield true today if all the known subfolders copied. Folding the flag into success from the start would be wrong, since the && in the loop would then skip every subfolder.

Label folders are left alone. Refresh sends those ids down a separate path, and nothing on that path sets the new field, so the property stays false for them and their lookups make no additional requests. The property's comment says this, so nobody reads false there as proof of a complete listing. A link may also stop being accepted by the service after a while. In that case continuing keeps returning false, and a full Refresh, which always starts from the first page, remains the way out.

A test should serve three pages with the last one failing, then check that Refresh returns true, that the folder reports itself as partial and that A, B and C are cached. Once the last page works again, looking up D should find it, clear the partial state and leave the instances for A, B and C unchanged. Further cases should cover CreateSubfolder sending no create request for D, Copy returning false while the page keeps failing, a folder id already cached not appearing twice, and a complete listing making no additional request on a missed lookup.

@@ -53,6 +53,21 @@
         private Dictionary<string, object> _properties;
 
         /// <summary>
+        /// Link of the page at which the cached listing broke off, or null when no page is known to
+        /// be missing. It always belongs to the children that are cached at the moment.
+        /// </summary>
+        private string _nextPageLink;
+
+        /// <summary>
+        /// True when Refresh stored only some of the pages; LoadRemainingItems fetches the others.
+        /// Label folders are not tracked here, since their Refresh returns false on any failure.
+        /// </summary>
+        internal bool IsListingPartial
+        {
+            get { return _nextPageLink != null; }
+        }
+
+        /// <summary>
         /// Makes no request: only Id and _label are set, so Name and the other fields stay unset
         /// until Refresh fills them.
         /// </summary>
@@ -360,6 +375,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the items of the page at nextLink, and of every page after it, to items in page
+        /// order. Errors are swallowed: the return value is the link of the page that failed, or
+        /// null when the last page has been read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadPages(WebClient client, string nextLink, ArrayList items)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+
+            try
+            {
+                while (nextLink != null)
+                {
+                    string response = client.DownloadString(nextLink + LookupHelper.MMJ(1818) + (base.CloudProvider as CloudClientGoogleDrive.CloudProviderGoogleDrive).c9());
+
+                    Dictionary<string, object> result = serializer.Deserialize<Dictionary<string, object>>(response);
+                    ArrayList pageItems = (ArrayList)result[LookupHelper.MMJ(1906)];
+                    items.AddRange(pageItems);
+
+                    // Moves on only after the page's items are stored, so a failed page is the one
+                    // that is returned.
+                    nextLink = result.ContainsKey(LookupHelper.MMJ(2688)) ? result[LookupHelper.MMJ(2688)] as string : null;
+                }
+            }
+            catch { }
+
+            return nextLink;
+        }
+
+        /// <summary>
+        /// Continues a partial listing at the page that failed and adds what arrives to the cached
+        /// children. Returns true when no page is missing any more, which needs no request if the
+        /// listing was not partial. On false, a later call tries again from the failed page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool LoadRemainingItems()
+        {
+            if (!IsListingPartial)
+            {
+                return true;
+            }
+
+            try
+            {
+                WebClient client = new WebClient();
+                client.Encoding = Encoding.UTF8;
+
+                ArrayList items = new ArrayList();
+                string failedLink = ReadPages(client, _nextPageLink, items);
+
+                // Everything is converted before the cached lists change, so an exception leaves
+                // both the children and the link as they were.
+                List<CloudClient.Model.ICloudFolder> folders = new List<CloudClient.Model.ICloudFolder>();
+                List<CloudClient.Model.ICloudFile> files = new List<CloudClient.Model.ICloudFile>();
+                foreach (object item in items)
+                {
+                    AddItem((Dictionary<string, object>)item, folders, files);
+                }
+
+                foreach (CloudClient.Model.ICloudFolder folder in folders)
+                {
+                    // A folder created here or moved in since the listing broke off is cached
+                    // already, and that instance is kept.
+                    if (!base.SubDirectories.Any(known => known.Id == folder.Id))
+                    {
+                        base.SubDirectories.Add(folder);
+                    }
+                }
+                base.Files.AddRange(files);
+
+                _nextPageLink = failedLink;
+            }
+            catch
+            {
+                return false;
+            }
+
+            return !IsListingPartial;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Refresh()
         {
@@ -389,29 +485,22 @@
                 {
                     base.SubDirectories = new List<CloudClient.Model.ICloudFolder>();
                     base.Files = new List<CloudClient.Model.ICloudFile>();
+                    _nextPageLink = null;
                 }
 
                 ArrayList items = (ArrayList)result[LookupHelper.MMJ(1906)];
 
                 // Errors while paging are swallowed. The pages that arrived before the error still
-                // go to SetItems, so the listing can be partial while Refresh returns true.
-                try
-                {
-                    while (result.ContainsKey(LookupHelper.MMJ(2688)))
-                    {
-                        string nextLink = result[LookupHelper.MMJ(2688)] as string;
-                        response = client.DownloadString(nextLink + LookupHelper.MMJ(1818) + (base.CloudProvider as CloudClientGoogleDrive.CloudProviderGoogleDrive).c9());
-
-                        result = serializer.Deserialize<Dictionary<string, object>>(response);
-                        ArrayList nextItems = (ArrayList)result[LookupHelper.MMJ(1906)];
-                        // Each later page's items are appended to the first page's ArrayList, in
-                        // page order.
-                        items.AddRange(nextItems);
-                    }
-                }
-                catch { }
+                // go to SetItems, so the listing can be partial while Refresh returns true; in
+                // that case IsListingPartial is true afterwards.
+                string nextLink = result.ContainsKey(LookupHelper.MMJ(2688)) ? result[LookupHelper.MMJ(2688)] as string : null;
+                string failedLink = ReadPages(client, nextLink, items);
 
                 SetItems(items);
+
+                // Stored last, so that a failure in SetItems keeps the link that belongs to the
+                // previous children.
+                _nextPageLink = failedLink;
             }
             catch
             {
@@ -516,14 +605,16 @@
 
         /// <summary>
         /// Works by name. A subfolder that already has this name counts as success and no request
-        /// is made; GetSubfolderByName may run Refresh first. Otherwise the body built from the
+        /// is made to create one; GetSubfolderByName may run Refresh first, and a partial listing
+        /// is continued before the name counts as free. Otherwise the body built from the
         /// name and this Id is sent by method MMJ(1746). AddItem then puts the reply into this
         /// folder's cached lists, so the new folder shows without another Refresh.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CreateSubfolder(string name)
         {
-            if (base.GetSubfolderByName(name) != null)
+            // HasSubfolder reads the missing pages, which the base lookup knows nothing about.
+            if (base.GetSubfolderByName(name) != null || (IsListingPartial && HasSubfolder(name)))
             {
                 return true;
             }
@@ -600,6 +691,24 @@
                 Refresh();
             }
 
+            CloudClient.Model.ICloudFolder match = FindCachedSubfolder(name);
+            if (match == null && IsListingPartial)
+            {
+                // The name may be on a page that has not been read yet. Even if some pages still
+                // fail, those that did arrive are searched.
+                LoadRemainingItems();
+                match = FindCachedSubfolder(name);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Searches only the cached SubDirectories, which must be non-null, and makes no request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CloudClient.Model.ICloudFolder FindCachedSubfolder(string name)
+        {
             foreach (CloudClient.Model.ICloudFolder folder in base.SubDirectories)
             {
                 if (folder.Name == name)
@@ -636,6 +745,9 @@
                 {
                     Refresh();
                 }
+
+                // Pages that an earlier listing missed are fetched before anything is copied.
+                bool complete = LoadRemainingItems();
 
                 if (!((GoogleDriveFolder)destination).HasSubfolder(base.Name))
                 {
@@ -661,7 +773,9 @@
                         success = success && subfolder.Copy(target);
                     }
 
-                    return success;
+                    // With pages still missing, the known children have been copied, but the copy
+                    // as a whole is incomplete.
+                    return success && complete;
                 }
             }
             catch
